The set of patterns the patternizer tries is fixed in a private list, and its order decides which pattern wins when several complete on the same script. A caller can neither leave a pattern out, add another one, nor change that priority. Callers should be able to pass their own ordered list of pattern class names, and the built-in list should be readable as `DefaultPatterns` so they can start from it. Misspelled or unusable names in a caller's list must be reported up front, not silently skipped. The existing call must behave exactly as it does now.

Today the patternizer always tries the same patterns. `FindPattern`, on the first script of a run, loops over the static `PatternList`, builds each entry through `CreatePattern(szName)`, and queues the resulting instances. Because completed patterns are re-queued in list order and the last one that completes is kept in `patt`, the position in that array is the only priority rule. A caller who wants to leave out one of the error patterns, or to let `PatternSubscript1` beat `PatternSubscript2`, has to edit this array and rebuild.

The second weakness is how `CreatePattern` handles names. It resolves `"MelvoVik." + pattern` with `Type.GetType` inside a try, and any failure returns null, which `FindPattern` then skips. For a private, hard-coded list that leniency is tolerable, and its comment says so. For names supplied by a caller it would be wrong. A typo such as "PatternSubscrpt1" would simply make that pattern never match, and nothing would point at the typo.

So I want a second public `Patternize` overload that takes an `IEnumerable<string>` of pattern names, plus a read-only `DefaultPatterns` view of the built-in list to start from. The existing three-argument overload must keep returning exactly what it returns now. The example program and the tests both call it with `(correct, typed, scripts)`, so that signature and its results stay fixed.

I considered letting callers pass pattern instances or factories instead of names. That clashes with how the file works. Every run needs fresh instances, because each pattern carries match state such as its pattern index and counts, and the file already creates them by name through reflection. Passing names keeps one creation path for built-in and custom lists. It also keeps names that already appear in the array meaningful to callers. I also considered making the static `PatternList` settable, but that would be global mutable state shared by every concurrent enumeration, and far worse than a per-call argument.

The core of the change is to turn names into `Type` objects once per `Patternize` call, in a helper that runs in two modes. In lenient mode, used for the built-in list, a name that does not resolve is dropped. A type that resolves but cannot be instantiated or is not a `BasePattern` is still handed to `CreatePattern`, which keeps its try/catch and `as BasePattern`, so it is still skipped per run, just as today. That keeps the default path identical in what it tries and in what it silently ignores. In strict mode, used for caller lists, every name must resolve to a type that is assignable to `BasePattern`, is not abstract, and has a public parameterless constructor. That is exactly what `Activator.CreateInstance(Type)` needs, so a name that passes the check will instantiate unless its own constructor throws. All offending names are gathered and reported in one `ArgumentException`, so a caller fixes them together. A null name is reported as "(null)", and an empty list is rejected, because patternizing with no patterns can only yield nothing, which is almost surely a mistake.

The validation must happen before enumeration. The present `Patternize` is an iterator, so anything thrown in its body appears only at the first `MoveNext`, far from the call. I therefore move the existing body unchanged into a private iterator, `PatternizeCore`, which takes the resolved `Type[]`. Both public overloads become plain methods that resolve and then return the core's enumerable, so a bad name throws at the call itself. A null `patternNames` throws `ArgumentNullException` there too. The body itself stays as it is, with its stacks, its rewind logic and its comments. Only the constructor call changes, to pass the types through.

The constructor gains a `Type[]` parameter stored in a new field, `m_aPatternTypes`, and `FindPattern` loops over that array instead of `PatternList`. `CreatePattern` then takes a `Type`, not a name, and its comment about renamed classes moves into the resolver's summary, where the lookup now lives. The `PatternList.Initialize()` call in `FindPattern` goes away as well. `Array.Initialize` only runs value-type constructors, so on a string array it does nothing, and once the loop no longer touches `PatternList` there is no reason to keep it.

Several comments become false and need mending. The `FindPattern` summary says the latest pattern "in PatternList" wins; it should refer to the list given to `Patternize`. The `PatternList` summary should say this is the built-in default. The `CreatePattern` comment about lookup by name no longer applies inside that method.

One side effect of resolving per call is that the default path runs `Type.GetType` once per pattern per `Patternize` call rather than once per pattern per run. That is incidental, not the goal. The set of types cannot change during a run, so nothing observable differs except that resolution happens at the call. For the default list that resolution cannot throw: a null name is never passed to `Type.GetType`, and any exception from `Type.GetType` is caught.

As an example, take a caller list of "PatternSubscript2" followed by "PatternSubscript1", and a script where both complete. With the present code no such list can be passed, and `PatternSubscript2` wins because it is last in the built-in array. With the new overload both instances are queued in the caller's order, `PatternSubscript1` is dequeued last, and it is the one returned. For the default call the types come from `PatternList` in its existing order, so the same scripts give the same patterns as before.

A second example is the list "PatternSubscrpt1", "PatternError1". With the present lenient lookup, were such a list possible, the first entry would quietly vanish. Strict resolution instead throws `ArgumentException` with the message "Unknown or unusable pattern names: PatternSubscrpt1", naming `patternNames` as the parameter, before any script is read. A list naming "BasePattern" would probably be rejected the same way, since that class declares an abstract `Type` property and is therefore likely abstract itself.

Duplicates are allowed on purpose. A repeated name just queues two fresh instances, and the later one wins ties, which is consistent with the order rule and harmless. Names are taken relative to the MelvoVik namespace, as the built-in list already is. I do not add support for assembly-qualified names, because nothing in the file needs it.

`DefaultPatterns` returns `Array.AsReadOnly(PatternList)`, so a caller can read the built-in names and order but cannot cast back to an array and change the shared list. It is typed as `IReadOnlyList<string>`, which is in `System.Collections.Generic`, already imported. No new imports are needed, because `Type.GetConstructor`, `Type.EmptyTypes` and `IsAbstract` are all reached through `System.Type`.

Tests should pin down several things. The three-argument call gives the same sequence as passing `DefaultPatterns` explicitly. Reversing two patterns that complete on the same script flips which one is emitted. A misspelled name, a null name, and an empty list each throw at the call and not at enumeration. Leaving a pattern out of the list stops that pattern's type from ever appearing in the results.

@@ -19,10 +19,36 @@
 
     public class Patternizer
     {
-        private Patternizer(string[] sourceTexts, string[] targetTexts)
+        private Patternizer(string[] sourceTexts, string[] targetTexts, Type[] patternTypes)
         {
             m_szSourceTexts = sourceTexts;
             m_szTargetTexts = targetTexts;
+            m_aPatternTypes = patternTypes;
+        }
+
+        /// <summary>
+        /// Patternizes with the built-in pattern list. A listed class that cannot be found is
+        /// silently left out.
+        /// </summary>
+        public static IEnumerable<BasePattern> Patternize(
+            string[] sourceTexts, string[] destTexts, Difference.EditScript[] scripts)
+        {
+            return PatternizeCore(sourceTexts, destTexts, scripts, ResolvePatterns(PatternList, false));
+        }
+
+        /// <summary>
+        /// Patternizes with the patterns named in patternNames, in that order, so that a later name
+        /// wins when several patterns complete on the same script. Names are class names in
+        /// MelvoVik, as in DefaultPatterns. The names are checked before anything is enumerated:
+        /// an empty list, a null name, or a name that is not a concrete BasePattern with a public
+        /// parameterless constructor throws ArgumentException.
+        /// </summary>
+        public static IEnumerable<BasePattern> Patternize(
+            string[] sourceTexts, string[] destTexts, Difference.EditScript[] scripts, IEnumerable<string> patternNames)
+        {
+            if (patternNames == null)
+                throw new ArgumentNullException(nameof(patternNames));
+            return PatternizeCore(sourceTexts, destTexts, scripts, ResolvePatterns(patternNames, true));
         }
 
         /// <summary>
@@ -30,8 +56,8 @@
         /// previous and the current script, or null. The two stacks hold saved matches paired with
         /// the step where scanning resumes after each one.
         /// </summary>
-        public static IEnumerable<BasePattern> Patternize(
-            string[] sourceTexts, string[] destTexts, Difference.EditScript[] scripts)
+        private static IEnumerable<BasePattern> PatternizeCore(
+            string[] sourceTexts, string[] destTexts, Difference.EditScript[] scripts, Type[] patternTypes)
         {
             int nStep = 0;
             BasePattern prevyield = null;
@@ -39,7 +65,7 @@
             bool isFirst = true;
             Stack<int> stIndex = new Stack<int>();
             Stack<BasePattern> stPattern = new Stack<BasePattern>();
-            Patternizer patternizer = new Patternizer(sourceTexts, destTexts);
+            Patternizer patternizer = new Patternizer(sourceTexts, destTexts, patternTypes);
 
             while (true)
             {
@@ -110,20 +136,64 @@
         }
 
         /// <summary>
-        /// On the first script of a run, a fresh instance of every listed pattern is queued. Each
-        /// queued pattern is tried once; failed ones are dropped and the rest are re-queued in the
-        /// same order, so if several complete here, the one latest in PatternList is returned. An
-        /// Index of -1 reads as empty text.
+        /// Turns pattern names into types, keeping their order. Types are looked up by name in
+        /// MelvoVik. When strict is false, a name that does not resolve is silently left out, as
+        /// is a type that later fails to instantiate. When strict is true, every name must resolve
+        /// to a concrete BasePattern with a public parameterless constructor, and all offending
+        /// names are reported together.
+        /// </summary>
+        private static Type[] ResolvePatterns(IEnumerable<string> patternNames, bool strict)
+        {
+            List<Type> lstTypes = new List<Type>();
+            List<string> lstUnknown = new List<string>();
+            foreach (string szName in patternNames)
+            {
+                Type type = null;
+                if (szName != null)
+                {
+                    try
+                    {
+                        type = Type.GetType("MelvoVik." + szName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (strict && !IsUsablePattern(type))
+                {
+                    lstUnknown.Add(szName ?? "(null)");
+                    continue;
+                }
+                if (type != null)
+                    lstTypes.Add(type);
+            }
+            if (lstUnknown.Count > 0)
+                throw new ArgumentException("Unknown or unusable pattern names: " + string.Join(", ", lstUnknown), nameof(patternNames));
+            if (strict && (lstTypes.Count == 0))
+                throw new ArgumentException("At least one pattern name is required.", nameof(patternNames));
+            return lstTypes.ToArray();
+        }
+
+        private static bool IsUsablePattern(Type type)
+        {
+            return (type != null) && typeof(BasePattern).IsAssignableFrom(type) && !type.IsAbstract
+                && (type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// On the first script of a run, a fresh instance of every pattern type given to
+        /// Patternize is queued. Each queued pattern is tried once; failed ones are dropped and
+        /// the rest are re-queued in the same order, so if several complete here, the one latest
+        /// in that list is returned. An Index of -1 reads as empty text.
         /// </summary>
         private BasePattern FindPattern(Difference.EditScript script, bool isFirst, out bool patternable)
         {
             if (isFirst)
             {
                 m_lstPatternable.Clear();
-                PatternList.Initialize();
-                foreach (string szName in PatternList)
-                {
-                    BasePattern pattern = CreatePattern(szName);
+                foreach (Type type in m_aPatternTypes)
+                {
+                    BasePattern pattern = CreatePattern(type);
                     if (pattern == null)
                         continue;
                     m_lstPatternable.Enqueue(pattern);
@@ -210,13 +280,13 @@
             return false;
         }
 
-        private static BasePattern CreatePattern(string pattern)
+        private static BasePattern CreatePattern(Type type)
         {
             try
             {
-                // Types are looked up by name in MelvoVik. A renamed class fails inside this try
-                // and is silently left out.
-                BasePattern patt = Activator.CreateInstance(Type.GetType("MelvoVik." + pattern)) as BasePattern;
+                // The type was resolved by ResolvePatterns. One that cannot be instantiated or is
+                // no BasePattern fails here and is left out of the run.
+                BasePattern patt = Activator.CreateInstance(type) as BasePattern;
                 return patt;
             }
             catch
@@ -229,10 +299,11 @@
         private string[] m_szTargetTexts = null;
         private Queue<BasePattern> m_lstPatternable = new Queue<BasePattern>();
         private int m_nPrevIndex = -1;
-
-        /// <summary>
-        /// The order matters, because the later entry wins when several patterns complete on the
-        /// same script.
+        private Type[] m_aPatternTypes = null;
+
+        /// <summary>
+        /// The built-in pattern list used when the caller names none. The order matters, because
+        /// the later entry wins when several patterns complete on the same script.
         /// </summary>
         private static string[] PatternList = new string[]
             {
@@ -244,5 +315,14 @@
             "PatternIntervalOmission",
             "PatternSubscript2",
             };
+
+        /// <summary>
+        /// The built-in pattern names in their built-in order, as a starting point for a custom
+        /// list passed to Patternize.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultPatterns
+        {
+            get { return Array.AsReadOnly(PatternList); }
+        }
     }
 }
